Under any culture other than en-US, StringToDate cannot read year-first dates such as "2000-08-15" or "20000815", even though this class writes both layouts itself. They come back silently as the failure value. They should be read correctly, while slash dates stay day first.

StringToDate chooses a parser purely by culture. Exactly "en-US" goes to ParseDate, and everything else goes to ParseEuroDate, which is built for day/month/year with slashes and turns down a string with no slash. So with an en-GB culture "2000-08-15" gives default(DateTime), while en-US reads it as 15 August 2000. A year-first date is not ambiguous between cultures, so the culture should not decide whether it is readable. It matters because callers read dates line by line from files with a saved culture, and a failed parse there looks like 1 January 0001 rather than an error.

I want to recognise the year-first shape in the non-US branch and hand those strings to ParseDate, which already understands them. Widening ParseEuroDate itself is the other option, but it is also called directly when pedigree data is read, and I would rather not change what those calls accept. Sending every slashless string to ParseDate would be too loose: "15 Aug 2000" would start to parse as well, which is a separate decision.

The test is a strict pattern on the trimmed text: four digits, then either a hyphenated month and a one- or two-digit day, or four more digits. It leaves no room for a slash, so "5/8/2000" under en-GB still reaches ParseEuroDate and gives 5 August. "2000-Aug-15" matches too, since the month part may be a name. An undelimited day-first string such as "15082000" also matches, but its month slot holds 20, so it still ends as default(DateTime). A value with a time after it does not match and keeps its present result. The check sits inside the existing try, so a null line from a reader still yields the default instead of throwing.

Tests should pin "2000-08-15", "2000-8-5" and "20000815" under en-GB, "5/8/2000" under both en-GB and en-US, and null and "2000-13-01" giving the default. The opening comment and the one on the culture test both describe a choice made by culture alone, so they need to mention the year-first case.

@@ -1,12 +1,14 @@
 /*
  * Converts age units to days, formats a DateTime as text and parses date strings in several
  * layouts back to a DateTime. StringToDate picks ParseDate for an en-US culture and ParseEuroDate
- * for any other. Both parsers rebuild the input as a yyyy-MM-dd string and hand it to
+ * for any other, except that year-first dates go to ParseDate whatever the culture. Both parsers
+ * rebuild the input as a yyyy-MM-dd string and hand it to
  * DateTime.Parse. Failures inside ParseDate, and any failure reached through StringToDate, give
  * default(DateTime) instead of throwing, so callers must test for that value. ConvertDaysToUnit
  * and ConvertDaysToTimeLength turn a day count into a unit count or a display string.
  */
 using System;
+using System.Text.RegularExpressions;
 
 
 
@@ -57,8 +59,9 @@
         public static DateTime StringToDate(string date, System.IFormatProvider culture)
         {
 
-            // CultureInfo's ToString returns the culture name, so only exactly "en-US" reads dates
-            // month first; every other culture, other English ones included, reads day first.
+            // CultureInfo's ToString returns the culture name, so only exactly "en-US" reads slash
+            // dates month first; every other culture, other English ones included, reads them day
+            // first. Year-first dates mean the same in every culture.
             if (culture.ToString() == "en-US")
             {
                 // familiar conversion
@@ -70,6 +73,14 @@
                 // the US English software expects only this type of cultures to be encountered
                 try
                 {
+                    // ParseEuroDate turns down any date without a slash, so the year-first layouts
+                    // that DateAsYYYY_MM_DD and DateToString write, "2000-08-15" and "20000815",
+                    // go to ParseDate, which reads both. "2000-Aug-15" is let through as well.
+                    if (Regex.IsMatch(date.Trim(), "^[0-9]{4}(-[^-/ ]+-[0-9]{1,2}|[0-9]{4})$"))
+                    {
+                        return ParseDate(date);
+                    }
+
                     // A split into fewer than three parts throws here, and the catch turns it into
                     // default(DateTime).
                     return ParseEuroDate(date);
